A unit's special effects sit in one unnamed float array whose order depends on which `SetStat` overload filled it. A boss gets only twelve entries and a knight gets none. Any code that wants, say, the silence or critical value must know the exact position and the array length for that kind of unit, or it breaks with an index error. Effects should be readable by name, and a missing one should read as zero so the fight code can treat every unit the same way.

Today `Keep` stores everything after GOLD as a `params float[] effects`, in the order the caller listed them. The two enemy overloads pass sleep, paral, berser, addDmg, cri, heal, poison, bleed, douAtk, rowAtk, colAtk and ignoreDef in that order. Only the longer overload adds cloak, armorBreak, weaken, pierce and silence. The knight overload calls `Keep` with just the five main values, so its `effects` is an empty array. The only contract is the class comment, which says the effects are kept in the callers' order. A reader must work out by hand that cri sits at index 4, or that silence sits at index 16 and exists only for non-boss enemies.

That is fragile in two ways. First, a bare index such as `effects[4]` says nothing about what it means, and it silently goes wrong if an overload ever changes its order. Second, the array length varies by unit kind. Reading `effects[16]` on a boss, or `effects[0]` on a knight, throws an IndexOutOfRangeException. Every reader then has to check the length or know what kind of unit it holds, which is exactly the kind of branching the fight code should not need.

I want a named index for each effect, declared once next to the array, in the same order the overloads already pass them. I also want one lookup that turns "not given" into 0. A nested enum keeps the names with the class that defines the order. I considered storing each effect in its own public field in `Keep`, like ATK or DEF. That would mean seventeen new fields and a much larger `Keep`, and it would also change how the params array is used. Callers that may already index `effects` would keep working only if the array is kept too. An enum plus a method leaves `effects`, every `SetStat` signature and `Keep` exactly as they are. It only adds a safe way to read the array.

The lookup returns 0 when `effects` is still null (no `SetStat` yet), when the enum value lies past the array's end (a boss asked for Silence, a knight asked for anything), or when the value is out of the enum's range. Zero already means "no effect" for these values, because the callers pass 0 for effects a unit lacks, so treating a missing entry the same way loses nothing. I also add a small `HasEffect` that tests for a nonzero value, since most checks for sleep, paral or silence are yes-or-no. The class comment has to change too. It currently says only that the effects are kept in the callers' order, and it should point to the named lookup and say what missing effects read as.

Here are two examples. An enemy set through the 22-argument overload with cri 0.25 and silence 2 stores `effects[4] = 0.25f` and `effects[16] = 2f`. `GetEffect(Effect.Cri)` then gives 0.25 and `GetEffect(Effect.Silence)` gives 2. A boss set through the 17-argument overload has an array of length 12. Today `effects[16]` throws; with the change, `GetEffect(Effect.Silence)` gives 0 and `HasEffect(Effect.Silence)` gives false. A knight from `SetStat(id)` has a length-0 array, so `GetEffect(Effect.Cri)` gives 0 instead of throwing.

A test should pin the enum order against both enemy overloads. It should set distinct values for every parameter and check that each named effect reads its own value back. It should also check that a boss reads 0 for Cloak through Silence, and that a knight, like the existing one with 85 HP and 16 ATK, reads 0 for every effect. The existing expectations on MaxHP, ATK, DEF, LCK and the consumed potion do not change, because `Keep` is untouched.

@@ -3,13 +3,38 @@
 /// <summary>
 /// A unit's fighting values: a knight's from the save, an enemy's from the stat tables. The fight
 /// uses HP, ATK, DEF, LCK (the critical chance in percent) and GOLD (an enemy's bounty); the
-/// effects are kept in the callers' order.
+/// effects are kept in the callers' order and are read by name with GetEffect, which gives 0 for an
+/// effect the unit was not given (a knight has none, a boss only the first twelve).
 /// </summary>
 public class csStat : MonoBehaviour
 {
     public int ATK;
     public int HP, MaxHP, DEF, LCK, GOLD;
     public float[] effects;
+
+    /// <summary>
+    /// The place of each effect in effects, in the order the SetStat overloads pass them.
+    /// </summary>
+    public enum Effect
+    {
+        Sleep,
+        Paral,
+        Berser,
+        AddDmg,
+        Cri,
+        Heal,
+        Poison,
+        Bleed,
+        DouAtk,
+        RowAtk,
+        ColAtk,
+        IgnoreDef,
+        Cloak,
+        ArmorBreak,
+        Weaken,
+        Pierce,
+        Silence
+    }
 
     /// <summary>
     /// Knight id's HP, ATK, DEF and LCK with the weapon, the equipped RING, NECKLACE, RING2, MEDAL
@@ -55,4 +80,20 @@
         GOLD = gold;
         this.effects = effects;
     }
+
+    /// <summary>
+    /// The value of effect e, or 0 if this unit was not given it.
+    /// </summary>
+    public float GetEffect(Effect e)
+    {
+        int i = (int)e;
+        if (effects == null || i < 0 || i >= effects.Length)
+            return 0;
+        return effects[i];
+    }
+
+    public bool HasEffect(Effect e)
+    {
+        return GetEffect(e) != 0;
+    }
 }
